The gold counter in the top bar does not always show a believable amount. If gold changes again while the number is still counting, the display jumps to the previous target and counts from there. If gold changes during a count with no refresh, the counter can finish on the old target, and the next refresh replays a change that should already be on screen. A count should always carry on from the number the player sees, finish on the gold they actually own, and not be replayed afterwards. The first draw stays instant.

The gold display is driven by one recorded number, `_regular`. `Refresh` compares it with the inventory amount, starts a `Utils.Ease` from it when the two differ, and then overwrites it with the new amount. `Update` draws the eased value each frame while `_countingUp` is set, and `OnCountUpDone` is meant to put the real inventory amount on the widget and stop.

The trouble is that `_regular` has two jobs. It is the amount the display is heading for, because it takes the new value as soon as a count starts. It is also used as the starting point of the next count, as if it were what the player sees. The two agree only when nothing is moving. During a count the screen lags behind the record, and the existing comment in `Refresh` even says that a second change restarts from the recorded amount and not from the value on screen.

Take gold going from 100 to 250, with the widget at 180 when another refresh finds 300. Under the present lines the new ease is built from 250 to 300, so the number leaps from 180 to 250 and then climbs. It is worse when gold is spent: if that refresh finds 130, the ease runs from 250 to 130, so the player sees gold shoot up by 70 just after paying. With the start taken from the screen, the same two cases run from 180 to 300 and from 180 to 130, with no leap in either.

The end of a count has a related fault. `Update` calls `EaseIn` and then hands the result to the widget without looking at `_countingUp` again. The completion callback is given to the ease, so it most probably fires from inside `EaseIn` on the last step. In that case `OnCountUpDone` draws the inventory amount, and the very next statement in `Update` draws the eased value over it. When the inventory still equals the target nobody notices, but the snap exists precisely for the case where they differ.

Suppose the count is heading for 250 and the inventory reaches 300 without a refresh. The callback draws 300, `Update` then draws the final eased value, presumably 250, and the counting flag is already off, so 250 stays there. Under the new lines `Update` checks the flag again after `EaseIn` and leaves the 300 alone. That check is right wherever the callback fires from: if it runs outside `EaseIn`, the flag is simply still set and the eased value is drawn as before.

Fixing only that order would expose another gap. `OnCountUpDone` draws the inventory amount but does not record it, so `_regular` would still be 250 while the screen shows 300. The next `Refresh` would see a difference and start a count towards an amount already displayed. So the callback has to store the amount in `_regular` as well, and in the example the next refresh with 300 then finds nothing to do.

For the starting point I want a second field, `_shownRegular`, holding the last amount drawn, and a small `ShowRegular` method that sets the field and the widget together. The first draw, the per-frame draw and the final snap all go through it, so the field cannot drift from what this class draws. I considered moving `_regular` along with the eased value instead, but then a refresh with an unchanged inventory in mid-count would look like a new change and restart the ease every time. Keeping target and display apart leaves such a refresh harmless.

I could also ask the running ease for its current value inside `Refresh`. That is less attractive, because `EaseIn` probably invokes the completion callback, so a refresh could finish the old count halfway through starting the new one. It would also need a separate path for when no count is running. Reading a plain integer has neither problem, and the integer is already truncated in the same way as the number the player sees.

One case becomes possible once the start comes from the screen: the new amount may equal the number already shown. Gold can go from 100 to 250 and back to 100 before `Update` has drawn a single step. Today that gives an ease from 250 down to 100, although the player never saw 250. With the new start both ends are 100, so there is nothing to animate, and `CountRegularTo` clears the flag and returns. The abandoned ease is never read again because `Update` looks at it only while the flag is set.

The rest of the behaviour should hold. The sentinel of -1 in `_regular` still selects the instant first draw, and that draw sets `_shownRegular`, so the new field needs no sentinel of its own. `GoldCountTime` still sets the length of each count, and a change in mid-count still gets the full duration. `ScreenManager` keeps calling `Refresh` exactly as it does now. The `Regular` widget is reachable from outside, and it still has to be checked that no other class writes an amount to it directly; the tutorial only unlocks its game object.

Two comments state the old rule and would become false: the summary at the top and the example in `Refresh` about a change in mid-count. They need to describe the split between target and displayed amount. The note on `_countingUp` should also say that the flag can be cleared while `Update` is running, since the second check looks redundant without that.

A test should pin down the displayed number, not just the end state. Useful cases are a second gain in mid-count, where the first step must not fall outside the range from the shown amount to the new one, and a spend in mid-count, where the number must never rise. A third should change the inventory during a count without refreshing, expect the real amount once the count ends, and then refresh and expect no movement. A refresh with unchanged gold in mid-count should leave the count running.

@@ -2,10 +2,11 @@
  * The top bar: it shows gold, food (energy), talent points and player level, plus a tutorial stage
  * label in dev builds. Refresh must run before RefreshSkillpoints, RefreshPlayer and Update,
  * because it performs the one-time child lookups they depend on. Gold changes are animated:
- * Refresh starts an ease from the last recorded amount to the new one, and Update feeds the eased
- * value to the gold widget each frame. OnCountUpDone then snaps the display to inventory and
- * stops. The info buttons open message boxes, and the food one attaches a live recharge countdown
- * when food is below its cap.
+ * Refresh starts an ease from the amount on screen to the new one, and Update feeds the eased
+ * value to the gold widget each frame. OnCountUpDone then snaps the display to inventory, records
+ * that amount and stops. The target of a count (_regular) and the amount on screen (_shownRegular)
+ * are kept apart, because they differ while a count is running. The info buttons open message
+ * boxes, and the food one attaches a live recharge countdown when food is below its cap.
  */
 using TMPro;
 using UnityEngine;
@@ -16,10 +17,15 @@
     public float GoldCountTime = 0.5f;
 
     /// <summary>
-    /// -1 means no gold amount has been recorded yet, which selects the instant first draw in
-    /// Refresh.
+    /// The gold amount the display has settled on or is counting towards. -1 means no gold amount
+    /// has been recorded yet, which selects the instant first draw in Refresh.
     /// </summary>
     private int _regular = -1;
+    /// <summary>
+    /// The gold amount last drawn by ShowRegular. It trails _regular while a count is running, and
+    /// it is where the next count starts.
+    /// </summary>
+    private int _shownRegular;
     private CurrencyEntry _regularWidget;
     private CurrencyEntry _energyWidget;
     private CurrencyEntry _unitxpWidget;
@@ -29,6 +35,7 @@
     private Utils.Ease _regularEase;
     /// <summary>
     /// True while _regularEase is animating gold. Update reads the ease only while this is set.
+    /// OnCountUpDone clears it, which can happen in the middle of Update.
     /// </summary>
     private bool _countingUp;
 
@@ -66,19 +73,15 @@
         if(_regular < 0)
         {
             //initial load
-            _regularWidget.SetCurrency(newRegular);
+            ShowRegular(newRegular);
         }
         else if(_regular != newRegular)
         {
             //update
-            _countingUp = true;
-            // For example, a change from 100 to 250 gold counts up over GoldCountTime (0.5 s by
-            // default). A second change in mid-count restarts the ease from the last recorded
-            // amount, not from the value on screen.
-            _regularEase = new Utils.Ease(_regular, newRegular, GoldCountTime, OnCountUpDone);
-        }
-        // The amount is recorded even when unchanged, so the next Refresh compares against the
-        // latest inventory value.
+            CountRegularTo(newRegular);
+        }
+        // The target is recorded, not the amount on screen, so a Refresh in mid-count with
+        // unchanged gold leaves the running count alone.
         _regular = newRegular;
 
         RefreshEnergy();
@@ -118,7 +121,13 @@
             // The eased value is truncated to an int, and CurrencyEntry redraws only when that
             // whole number changes.
             var updated = (int)_regularEase.EaseIn();
-            _regularWidget.SetCurrency(updated);
+            // EaseIn can finish the count and call OnCountUpDone, which has then drawn the final
+            // amount already. Drawing the eased value after that would cover it with the old
+            // target.
+            if(_countingUp)
+            {
+                ShowRegular(updated);
+            }
         }
 
         // Outside dev builds the tutorial label is always blank.
@@ -140,11 +149,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting from the amount on screen to target, replacing any count still running.
+    /// </summary>
+    private void CountRegularTo(int target)
+    {
+        if(_shownRegular == target)
+        {
+            // Gold went back to the amount on screen, so there is nothing left to animate.
+            _countingUp = false;
+            return;
+        }
+
+        // For example, a change from 100 to 250 gold counts up over GoldCountTime (0.5 s by
+        // default). If gold drops to 130 while 180 is on screen, the new count runs from 180 to
+        // 130 and never shows 250.
+        _countingUp = true;
+        _regularEase = new Utils.Ease(_shownRegular, target, GoldCountTime, OnCountUpDone);
+    }
+
+    /// <summary>
+    /// Draws a gold amount and remembers it as the one on screen.
+    /// </summary>
+    private void ShowRegular(int amount)
+    {
+        _shownRegular = amount;
+        _regularWidget.SetCurrency(amount);
+    }
+
     private void OnCountUpDone()
     {
         // This snaps to the current inventory gold, which can differ from the ease target if gold
-        // changed during the count.
-        _regularWidget.SetCurrency(Inventory.Get("regular"));
+        // changed during the count. The amount is recorded too, so the next Refresh does not
+        // replay a change that is already on screen.
+        _regular = Inventory.Get("regular");
+        ShowRegular(_regular);
         _countingUp = false;
     }
 
